The usage tests run against a fake server that always gives the same answer, so nothing checks what happens when the account's limits change between two refreshes. A later refresh should show the newest figures, and a limit the account no longer has should disappear. The refusal test also only counts the windows it keeps. It should show that the earlier windows really stay in place, not just that three of something remain. Without these cases, a store that cached its first answer forever, or cleared itself on a 401, would still pass.

Today the constructor hands the fake server a lambda that returns either a 401 or one fixed raw JSON body. That body has a five-hour and a seven-day limit with reset times, a null Opus limit, and a Sonnet limit at 95 with a null reset. Every test that reaches the API gets exactly that answer. The first test pins how that single body becomes three windows, in the order Session, Week, Week (Sonnet). The second test pins two things: no request goes out before sign-in, and a refused call leaves three windows behind.

The gap is that nothing varies over time. RefreshAsync is meant to be called again and again, and its point is to track changing utilization. No test shows that a second successful refresh actually replaces what the first one stored. A store that parsed the first answer and then ignored later ones would still pass all three tests. So would a store that appended new windows to the old ones instead of replacing them, as long as nobody counted. The refusal check has a similar looseness. `Assert.Equal(3, usage.Windows.Count)` is satisfied by any three windows, so it does not show that the kept windows are the earlier ones.

I want the fixture's answer to be adjustable per test while keeping the current default. The lambda already reads the instance field `_refuse` at request time, so the natural move is the same pattern for the body. I will add a mutable `_body` string that the lambda returns on success. I will move the existing JSON into a constant so it stays the default. I considered building a second `FakeServer` inside the new test, but then `ANTHROPIC_BASE_URL` would have to be re-pointed mid-test and the old server disposed. That duplicates what the constructor and `Dispose` already manage. A field keeps one server, one URL and one request counter.

The second answer goes into a constant, `FewerLimits`, because two tests use it. It keeps both the five-hour and seven-day limits but with new values: 80.5 resetting at 2026-12-13T20:00 UTC and 12 resetting at 2026-12-20T08:00 UTC. Both Opus and Sonnet are set to null. I write the nulls out rather than dropping the keys. The existing body only shows that an explicit null is skipped, and I do not want the new case to quietly depend on how a missing key is treated.

The new test signs in, refreshes once against the default body, and then switches `_body` to `FewerLimits` and refreshes again. It expects exactly two requests and windows equal to Session (5 hr) at 80.5 with its new reset and Week at 12. With the current fixed body, the second refresh would still yield 42.0, 10.5 and 95 with three windows. Under the new fixture, a correct store yields two windows. The Sonnet window has to vanish, so the test catches both a stale cache and an appending store. The comparison uses the same `Assert.Equal` against an array of `UsageWindow` values that the first test already relies on. Record-style equality and ordering therefore behave exactly as they do there.

In the refusal test, I set `_body = FewerLimits` just before `_refuse = true`. The lambda checks `_refuse` first, so the server still answers 401 and the body never goes out. The value of the step is that the test now has a different success answer sitting ready. A store that somehow fell back to another answer would show it. I keep the request count of 2 and the window count of 3 as they are. I add `Assert.Contains(new UsageWindow("Week (Sonnet)", 95, null), usage.Windows)` to show the kept set is the first answer, since only that answer has a Sonnet limit. I use `Contains` rather than an index so the check does not assume `Windows` supports indexing.

The first test, the sign-in helper and the `UsageWindow` formatting test are untouched. The default body keeps the same characters, so the first test sees the same answer as before. Moving a raw string into a `const` is valid, because raw string literals are compile-time constants. The closing quotes set the indentation that is stripped, so the content lines must sit at least as deep as those quotes. I keep them that way.

One edge worth stating: `_body` is a per-instance field, and xUnit builds a fresh instance for every test. A test that changes the body cannot leak into another. The same is already true for `_refuse`. The server's request counter is also per instance, so the count of 2 in the new test covers only its own two refreshes.

Taken together, the tests then pin the store's contract across time. A successful answer replaces the windows wholesale, including dropping a limit that went to null. A refused answer changes nothing, even when a different success answer is on offer. Neither case needs anything from `UsageStore` beyond `RefreshAsync`, `Windows` and the `UsageWindow` constructor the file already uses.

@@ -5,8 +5,23 @@
 
 public sealed class UsageStoreTests : IDisposable
 {
+    private const string AllLimits = """
+        {"seven_day":{"utilization":10.5,"resets_at":"2026-12-20T08:00:00+00:00"},
+         "five_hour":{"utilization":42.0,"resets_at":"2026-12-13T15:00:00+00:00"},
+         "seven_day_opus":null,
+         "seven_day_sonnet":{"utilization":95,"resets_at":null}}
+        """;
+
+    private const string FewerLimits = """
+        {"seven_day":{"utilization":12,"resets_at":"2026-12-20T08:00:00+00:00"},
+         "five_hour":{"utilization":80.5,"resets_at":"2026-12-13T20:00:00+00:00"},
+         "seven_day_opus":null,
+         "seven_day_sonnet":null}
+        """;
+
     private readonly FakeServer _api;
     private bool _refuse;
+    private string _body = AllLimits;
 
     public UsageStoreTests()
     {
@@ -15,12 +30,7 @@
             _refuse || request.Url!.AbsolutePath != "/api/oauth/usage"
                 || request.Headers["Authorization"] != "Bearer token-1" || request.Headers["anthropic-beta"] != "oauth-2025-04-20"
                 ? (401, "")
-                : (200, """
-                    {"seven_day":{"utilization":10.5,"resets_at":"2026-12-20T08:00:00+00:00"},
-                     "five_hour":{"utilization":42.0,"resets_at":"2026-12-13T15:00:00+00:00"},
-                     "seven_day_opus":null,
-                     "seven_day_sonnet":{"utilization":95,"resets_at":null}}
-                    """));
+                : (200, _body));
         Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", _api.Url);
     }
 
@@ -50,6 +60,24 @@
     }
 
     [Fact]
+    public async Task Refresh_ReplacesTheWindowsWithTheLatestAnswer()
+    {
+        SignIn();
+        using var usage = new UsageStore();
+        await usage.RefreshAsync();
+
+        _body = FewerLimits;
+        await usage.RefreshAsync();
+
+        Assert.Equal(2, _api.Requests);
+        Assert.Equal(new[]
+        {
+            new UsageWindow("Session (5 hr)", 80.5, new DateTime(2026, 12, 13, 20, 0, 0, DateTimeKind.Utc)),
+            new UsageWindow("Week", 12, new DateTime(2026, 12, 20, 8, 0, 0, DateTimeKind.Utc)),
+        }, usage.Windows);
+    }
+
+    [Fact]
     public async Task Refresh_AsksNothingWithoutASignIn_AndKeepsTheLastWindowsWhenRefused()
     {
         using var usage = new UsageStore();
@@ -59,11 +87,13 @@
 
         SignIn();
         await usage.RefreshAsync();
+        _body = FewerLimits;
         _refuse = true;
         await usage.RefreshAsync();
 
         Assert.Equal(2, _api.Requests);
         Assert.Equal(3, usage.Windows.Count);
+        Assert.Contains(new UsageWindow("Week (Sonnet)", 95, null), usage.Windows);
     }
 
     [Fact]
